In the second quiz, a key that does not fit the current step of the answer sequence is ignored and the step never resets. If a player presses A while meaning to start the false answer with X, or starts the wrong answer and changes their mind, there is no way back. The rest of the false sequence is swallowed, and the only way out is to finish the sequence that was started. A wrong key in the middle of a sequence should break it, and A or X should start the matching sequence again straight away. This keeps a single slip from forcing a wrong answer and costing a life.

DetectSeq walks a small state machine on seqStep. Step 0 waits for A, which starts the true sequence at step 1, or for X, which starts the false sequence at step 6. Each later case checks exactly one key with Input.GetKeyDown and otherwise does nothing. The comment even says so: a wrong key neither advances nor resets the step. Once a sequence is started, the only way to leave it is to finish it. Finishing at step 5 sets trueTyped, and finishing at step 10 sets falseTyped.

That is where the real harm is. Take statement i == 4, which expects the false answer. Today a player who hits A by mistake sits at seqStep 1, and then types X, Y, Up, Right, Up, B. X, Y, Up, Right and Up are all ignored because step 1 only listens for B. The final B moves to step 2 and nothing is answered. To get out, the player has to type Up, Left, Right, Down. That completes the true sequence, and OnGUI judges it as a wrong answer for i == 4, costing a life. A slip on the first key is punished as if the player chose the wrong answer.

What I want is this: a key pressed during a sequence that is not the one the current step expects drops the sequence back to the start. That same key is then offered to the start step, so A or X begins a fresh sequence at once. With that rule, the example above goes A → 1. Then X is a wrong key at step 1, the reset sees X and moves to 6. Y → 7, Up → 8, Right → 9, Up → 10, and B sets falseTyped = 1. That is the right answer for i == 4, and the quiz moves on.

I could write the wrong-key check as an else branch in each of the ten cases. That repeats the same four lines ten times. Instead I remember seqStep before the switch. After the switch, if a sequence was under way (stepBefore != 0), the step did not move, and some key was pressed, the sequence was broken. A completed sequence sets seqStep back to 0, so it differs from stepBefore and is never mistaken for a break. Step 0 is excluded because the start logic already handles it. I pull the A/X start into its own method so case 0 and the reset share it. Pressing X again while already at step 6 just lands on step 6 again, which is harmless.

There is a trap in detecting "any key". OnGUI runs several times per frame, at least for layout and repaint, and GetKeyDown stays true for the whole frame. Today that is harmless because a step only ever looks for its own key. With a reset rule it breaks everything. Suppose B advances step 1 to 2 on the first OnGUI call. On the next call in the same frame, step 2 looks for Up, sees that a key is down, and throws the sequence away. So DetectSeq has to read the keys only once per frame. I keep the last handled Time.frameCount in a new field and return early on any later call in the same frame.

This still fits how OnGUI judges answers. trueTyped and falseTyped are cleared on every call. They are set inside DetectSeq and checked in the same call, so the single call per frame that reads keys is also the one that judges. Later calls in that frame just see -1 and do nothing, as they already do after a completed sequence today.

The once-per-frame read has one cost. If two keys of a sequence land in the very same frame, only the first one counts now. Today a later OnGUI call in that frame could catch the second key as well. At normal typing speed two key-downs rarely share a frame, and the player can press the key again. I accept that in return for wrong keys being handled at all.

I also need to decide what counts as a key. Input.anyKeyDown is true for mouse buttons too, and a click on the screen should not wipe a half-typed answer. So the wrong-key test excludes mouse buttons 0, 1 and 2. Joystick buttons still count, which is consistent with treating any key as a keyboard-style input.

Nothing outside the key reading changes. The two sequences are the same, the judging and life loss in OnGUI are untouched, and the scene names stay the same. The program still reaches this class through its QTE2 entry as Quiz<Dialog2>("fail"), and that keeps working. The DetectSeq comment that promises wrong keys are ignored becomes false, so I rewrite it to describe the reset and explain the per-frame guard.

Tests should cover five cases. A, X, Y, Up, Right, Up, B should yield falseTyped and not trueTyped. A wrong key mid-sequence (A, B, Left) should return seqStep to 0. A mouse click at step 3 should leave it at 3. Repeated OnGUI calls within one frame should advance at most one step. Finally, the two full correct sequences should still produce trueTyped and falseTyped exactly once.

@@ -31,6 +31,7 @@
 	public int TTL = 3;
 	private int trueTyped = -1;
 	private int falseTyped = -1;
+	private int seqFrame = -1;
 
 	void Start () {
 	}
@@ -137,20 +138,22 @@
 	}
 	void DetectSeq()
 	{
-		// Keys must be pressed in order, one per step; a wrong key neither advances nor resets the
-		// step. A, B, Up, Left, Right, Down gives trueTyped; X, Y, Up, Right, Up, B gives
-		// falseTyped.
+		// OnGUI runs several times per frame and GetKeyDown stays true for the whole frame, so
+		// keys are read only on the first call of each frame. Otherwise the key that moved one
+		// step on would count as a wrong key for the next step in the same frame.
+		if (Time.frameCount == seqFrame)
+		{
+			return;
+		}
+		seqFrame = Time.frameCount;
+		// Keys must be pressed in order, one per step; any other key drops the sequence back to
+		// the start, where A or X at once begins a new one. A, B, Up, Left, Right, Down gives
+		// trueTyped; X, Y, Up, Right, Up, B gives falseTyped.
+		int stepBefore = seqStep;
 		switch (seqStep)
 		{
 		case 0:
-			if (Input.GetKeyDown(KeyCode.A))
-			{
-				seqStep = 1;
-			}
-			else if (Input.GetKeyDown(KeyCode.X))
-			{
-				seqStep = 6;
-			}
+			StartSeq();
 			break;
 		case 1:
 			if(Input.GetKeyDown(KeyCode.B))
@@ -215,5 +218,27 @@
 			}
 			break;
 		}
+		// A sequence already under way that did not move on this frame was broken by a wrong
+		// key if any key was pressed; mouse clicks are not keys here.
+		if ((stepBefore != 0) && (seqStep == stepBefore) && WrongKeyDown())
+		{
+			StartSeq();
+		}
+	}
+	void StartSeq()
+	{
+		seqStep = 0;
+		if (Input.GetKeyDown(KeyCode.A))
+		{
+			seqStep = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.X))
+		{
+			seqStep = 6;
+		}
+	}
+	bool WrongKeyDown()
+	{
+		return Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2);
 	}
 }
